Let callers set a target's autostart state to a value they already hold, such as a settings checkbox. Today each extension method only forwards to one matching service call. A caller with a boolean must query the state, compare it, and choose between enabling and disabling, repeating that logic wherever it is needed.

We want a single operation that takes the wanted state, leaves the target alone when it is already in that state, and reports whether anything was changed. It should work with or without a cancellation token and accept the optional startup information. Existing methods must behave as before.

The header comment describes the class precisely: every extension method throws for a null service, calls the matching interface method with CancellationToken.None and returns that task unchanged. EnableAutostartState shows the pattern, since it hands the identifier, the empty token and the information straight to the service. That is fine for a caller who knows which way to go, but not for one who holds a boolean. Such a caller has to ask for the current state, compare it, and branch into enable or disable, and nothing in this one-to-one scheme does that for them.

I want one operation, SetAutostartState, that takes the wanted value and returns a Task<bool> saying whether the state was changed. The name sits next to the existing enable and disable names, and the result is useful to a settings page that wants to show a message only when something happened. A plain Task would force a caller who cares about that to query the state separately, which brings back the very step I am trying to remove.

A simpler version would skip the query and just pick enable or disable from the boolean. I decide against it because the caller would then trigger a write even when nothing needs to change, and I cannot assume that enabling an already enabled target is free of side effects; that depends on the service implementation. Reading first also gives me the answer for the return value. A toggle is another candidate, but a checkbox knows its target value, and a toggle based on a stale view would move the state the wrong way.

Two examples make the difference concrete. Suppose the target is already active and the caller wants true. Today, going through EnableAutostartState, the service receives an enable call regardless, and the caller gets a task without a result. With the new operation the service is asked for the state, answers true, and the caller gets false with no enable call made. If the target is active and the caller wants false, the query answers true, the disable call is made and awaited, and the result is true.

The null check needs some care. The existing methods throw ArgumentNullException directly at the call, whereas an async method would store the exception in its task. So the public methods stay non-async and do the check themselves, and a private async helper does the awaiting. A null service then fails at the call site, just as it does for EnableAutostartState. Errors from the service surface when the returned task is awaited.

The token overload puts the token between the state and the information, following the order the service uses for its state methods, and the shorter overload passes CancellationToken.None. The same token and the same information go to both the query and the change. Passing the information to the query matters because the service may well take it into account when it reports the state; asking without it could compare against the wrong answer. I use a plain await, so the second service call resumes in the caller's context where there is one, as it would if the caller had written the sequence by hand.

The query and the change are two separate calls, so this is not atomic. If something else alters the state in between, the service may still get an enable call for an active target, and the result would then report a change that was made elsewhere. Closing that gap belongs in the service, not in an extension method, and hand-written callers have the same window. The header comment also has to change, because its claim about each method would no longer be true.

Tests should pin down the four combinations of current and wanted state against a fake service, checking both the returned value and which calls were made. They should also verify that the token and the information reach both calls, that a null service throws immediately without awaiting, and that a failure in the query prevents any change call.

@@ -1,6 +1,8 @@
 /*
- * Extension methods on IAppAutostartService that let callers leave out the cancellation token.
- * Each one throws ArgumentNullException for a null service, calls the matching interface method
+ * Extension methods on IAppAutostartService. SetAutostartState has no interface counterpart: it
+ * reads the current state and enables or disables the target only if that state is not the wanted one.
+ * All other methods let callers leave out the cancellation token.
+ * Each of those throws ArgumentNullException for a null service, calls the matching interface method
  * with CancellationToken.None and returns that task unchanged. Awaiting the result therefore sees
  * the service's own completion and errors. Every optional startup information argument defaults to
  * null and is passed through as is.
@@ -49,6 +51,28 @@
             return service.EnableAutostartState(identifier, CancellationToken.None, information);
         }
 
+        /// <summary>
+        /// Bring the autostart state of a target to the wanted value. Nothing is changed if it already has that value.
+        /// </summary>
+        /// <param name="service">Service to use.</param>
+        /// <param name="identifier">Identifier of the autostart target.</param>
+        /// <param name="active"><c>true</c> to enable the autostart, <c>false</c> to disable it.</param>
+        /// <param name="information">An optional Information-object for additional startup information and inputs.</param>
+        /// <returns><c>true</c> if the state was changed, <c>false</c> if it already had the wanted value.</returns>
+        /// <exception cref="ArgumentNullException">The service cannot be <c>null</c>.</exception>
+        public static Task<bool> SetAutostartState(this IAppAutostartService service, Guid identifier, bool active, IStartUpInformation information = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            return ApplyAutostartState(service, identifier, active, CancellationToken.None, information);
+        }
+
+        // Same operation for callers that have a token. It is used for the query and for the change.
+        public static Task<bool> SetAutostartState(this IAppAutostartService service, Guid identifier, bool active, CancellationToken cancellationToken, IStartUpInformation information = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            return ApplyAutostartState(service, identifier, active, cancellationToken, information);
+        }
+
         public static Task RegisterAutoStartTargetAsync(this IAppAutostartService service, Guid identifier, string name, string description, Func<IStartUpInformation, CancellationToken, Task> startFunction)
         {
           
@@ -65,5 +89,17 @@
             // comes from the service.
             return service.RegisterAutoStartTarget(identifier, name, description, startAction, CancellationToken.None);
         }
+
+        // Kept apart from the public methods so that their null check throws at the call and not
+        // only when the returned task is awaited.
+        private static async Task<bool> ApplyAutostartState(IAppAutostartService service, Guid identifier, bool active, CancellationToken cancellationToken, IStartUpInformation information)
+        {
+            bool current = await service.GetIsAutostartActive(identifier, cancellationToken, information);
+            if (current == active) return false;
+
+            if (active) await service.EnableAutostartState(identifier, cancellationToken, information);
+            else await service.DisableAutostartState(identifier, cancellationToken, information);
+            return true;
+        }
     }
 }
